The three home-screen button handlers each spell out the same side-menu page in full: the menu, the navigation wrapper around the target page, the hidden-menu start and the swipe gesture. Only the target page differs. Any adjustment to how the side menu opens has to be repeated three times, and a missed copy would leave one button behaving differently from the others. We want that setup described once for all three buttons, with each handler stating only its own destination and how it is shown. What users see when tapping any button must stay exactly as it is today.

Each of the three Tapped handlers creates a MasterDetailPage with an object initializer, and the initializers agree on everything but one expression. All of them assign a new MasterPage to Master, wrap the target in a NavigationPage for Detail, set IsPresented to false and set IsGestureEnabled to true. The only thing that varies is the page inside the wrapper: PendingAuthorizationsPage with the argument true, QrCodeReaderPage, or DigitalSignatureOwnDocumentsPage. The explanation of why the wrapper and the two flags are there sits only in the authorizations handler, so someone reading either of the others gets the settings without the reasons.

The cause is simply that the shared configuration has no home of its own. If a maintainer wanted the menu to start open, or the gesture switched off, they would have to find and change three initializers, and the compiler would say nothing about one that was forgotten. I want a single private method that produces the configured side-menu page, with the existing explanation moved next to the settings it describes. Each handler then reads as one line naming its destination, followed by the push it already does.

I considered letting the shared method do the push as well, which would shrink the handlers further. The pushes are not alike, though. The authorizations and QR code handlers call Navigation.PushModalAsync with the page alone, while the signature handler goes through Controls.NavigationControl and passes the FromMenu flow value. Folding that in would need a parameter or a callback for the push just to preserve a difference that is clearer where it stands. So the common method stops at construction, and each handler keeps its own push statement, including the fact that it is not awaited.

The less obvious point is construction order. In the present initializers, Master is assigned before Detail, so the MasterPage constructor runs before the target page's constructor. If the common method took a finished Page as its argument, C# would evaluate that argument before entering the method, and the target would be constructed first. Page constructors can do real work, and whether these two interact is something I would still have to check. I prefer not to depend on the answer, so the method takes a Func<Page> and invokes it inside the Detail assignment. The using System directive is already at the top, so Func needs no new import.

Take a tap on the authorizations button. Today it creates a MasterPage, then PendingAuthorizationsPage(true), wraps the latter in a NavigationPage, and pushes a page with IsPresented false and IsGestureEnabled true. With the shared method, the handler passes a lambda returning new PendingAuthorizationsPage(true); the method creates the MasterPage, calls the lambda, wraps the result and sets the same two values, and the handler pushes what comes back. For the signature button the steps are identical with DigitalSignatureOwnDocumentsPage, and the page still travels with NavigationFlow.FromMenu.

The method must build everything anew on each call. Holding on to a menu or a target page between taps would be a change of behaviour, because every tap now gets fresh instances. Since it touches no instance state, it can be static, which also makes it plain that it depends only on the factory it is given. The handler names and signatures must not move, because the XAML wires them up by name, and OtpCodeOnlinePage creates this view with the parameterless constructor, which is unaffected. The summary comment at the top says that each handler builds the side-menu page itself, so it has to be reworded.

A test worth having would trigger each handler and inspect the pushed page: Master is a MasterPage, Detail is a NavigationPage whose root is the expected type, IsPresented is false and IsGestureEnabled is true. Triggering the same handler twice should give two distinct side-menu pages with distinct menus. For the signature handler, it should also confirm that the flow value remains FromMenu, since that is a value the other two paths do not pass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the three home-screen buttons, whose Tapped handlers are wired in the XAML. Each
- * handler builds a new side-menu page with a fresh MasterPage menu and its target page as detail,
- * then shows it modally. The first two push it directly; the signature handler goes through
+ * handler names its target page, gets a new side-menu page around it from CreateSideMenuPage, with
+ * a fresh MasterPage menu and the target as detail, then shows it modally. The first two push it
+ * directly; the signature handler goes through
  * NavigationControl with a FromMenu flow value.
  */
 using System;
@@ -22,43 +23,36 @@
 
         private void AuthorizationsTapped(object sender, System.EventArgs e)
         {
-            // The detail is wrapped in a NavigationPage so that the target page can push further
-            // pages. IsPresented false opens with the menu hidden, and gestures let the user swipe
-            // it open.
-            var mdp = new MasterDetailPage
-            {
-                Master = new MasterPage(),
-                Detail = new NavigationPage(new PendingAuthorizationsPage(true)),
-                IsPresented = false,
-                IsGestureEnabled = true
-            };
+            var mdp = CreateSideMenuPage(() => new PendingAuthorizationsPage(true));
             // The push is not awaited, so the handler returns before the modal page appears.
             Navigation.PushModalAsync(mdp);
         }
 
         private void QRCodeTapped(object sender, System.EventArgs e)
         {
-            var mdp = new MasterDetailPage
-            {
-                Master = new MasterPage(),
-                Detail = new NavigationPage(new QrCodeReaderPage()),
-                IsPresented = false,
-                IsGestureEnabled = true
-            };
+            var mdp = CreateSideMenuPage(() => new QrCodeReaderPage());
             Navigation.PushModalAsync(mdp);
         }
 
         private void DigitalSignatureTapped(object sender, System.EventArgs e)
         {
-            var mdp = new MasterDetailPage
+            var mdp = CreateSideMenuPage(() => new DigitalSignatureOwnDocumentsPage());
+            // Unlike the other two buttons, this push passes FromMenu along with the page.
+            Controls.NavigationControl.PushModalAsync(Navigation, mdp, Model.DigitalSignatureDocuments.NavigationFlow.FromMenu);
+        }
+
+        // The detail is wrapped in a NavigationPage so that the target page can push further pages.
+        // IsPresented false opens with the menu hidden, and gestures let the user swipe it open.
+        // The target comes as a factory so that it is created after the menu, not before it.
+        private static MasterDetailPage CreateSideMenuPage(Func<Page> createTarget)
+        {
+            return new MasterDetailPage
             {
                 Master = new MasterPage(),
-                Detail = new NavigationPage(new DigitalSignatureOwnDocumentsPage()),
+                Detail = new NavigationPage(createTarget()),
                 IsPresented = false,
                 IsGestureEnabled = true
             };
-            // Unlike the other two buttons, this push passes FromMenu along with the page.
-            Controls.NavigationControl.PushModalAsync(Navigation, mdp, Model.DigitalSignatureDocuments.NavigationFlow.FromMenu);
         }
     }
 }
